The page that lists floating profiles repeats the same steps for placing a control in the progress column, once for title labels and once for bars. The spacing and stacking rule should live in one place so the two cannot drift apart. The column must look exactly as it does today.

Both the label and the progress bar finish with the same sequence: the control goes into panelProgress.Controls, current_offset becomes its Bottom plus 4, and BringToFront is called on it. Only the variable name differs. The 4-pixel gap is therefore written twice, and someone who adjusts it for labels can easily leave bars with the old spacing, which would give an uneven column.

I want one small private method that takes the finished control, performs those steps and returns the offset for whatever comes next. Both ShadowLabel and ProgressBar are already passed to Controls.Add, so a System.Windows.Forms.Control parameter covers them without a cast or a generic. Returning the offset reads better to me than a ref parameter, because current_offset is then still visibly assigned at each call. Text, colours, Step and Style are specific to each kind of control, so they stay with the callers; pulling them in would only bring branches into the shared method.

The order of operations deserves care. Today Bottom is read after the control is added and before it is brought to the front, so I keep that order by holding the result in a local until BringToFront has run. The z-order probably has no effect on Bottom here, but there is no reason to depend on that. A profile that produces no label or no bar simply makes no call, and current_offset keeps its value as it does now.

For example, a label whose Bottom is 43 after being added moves current_offset to 47 under the present lines, and the shared method returns 47 as well. A bar whose Bottom is 71 gives 75 both ways. A test should pin down that each following control starts 4 pixels below the one before it, for a label followed by a bar and for a bar followed by the next label, and that the most recently added control is at the front.

@@ -483,10 +483,7 @@
                     label.Text = title;
                     label.BackColor = System.Drawing.Color.Transparent;
 
-                    panelProgress.Controls.Add(label);
-                    current_offset = label.Bottom + 4;
-
-                    label.BringToFront();
+                    current_offset = AddToProgressColumn(label);
                 }
 
                 // A bar appears only for a non-negative value and a positive max.
@@ -515,10 +512,7 @@
                     progress_bar.Step = 1;
                     progress_bar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 
-                    panelProgress.Controls.Add(progress_bar);
-                    current_offset = progress_bar.Bottom + 4;
-
-                    progress_bar.BringToFront();
+                    current_offset = AddToProgressColumn(progress_bar);
                 }
 
                 // The details button appears when any profile reports itself activated and the
@@ -530,6 +524,19 @@
         buttonDetails.Visible = requiresOffline && !limit.GetOnlyDesktop();
 
         InitMultiCulturalSupport();
+    }
+
+    /// <summary>
+    /// Adds a sized and positioned control to the front of the progress column and returns the
+    /// offset for the next one, which leaves a 4-pixel gap.
+    /// </summary>
+    int AddToProgressColumn(System.Windows.Forms.Control control)
+    {
+        panelProgress.Controls.Add(control);
+        int next_offset = control.Bottom + 4;
+
+        control.BringToFront();
+        return next_offset;
     }
 
     protected internal override
